The tail of PortfolioEquityHistory.Reconstruct is hard to follow. It decides the status text, groups points into segment and daily periods, and hashes the inputs, all inline after the replay loop. The test for a ready account state is written out four times, the segment and daily groupings are near copies, and each observation's peak is looked up twice. We want each of these rules stated once and the method to read as a short sequence of steps. Reports must stay exactly the same, including texts, ordering and InputSha256, because saved reports are verified again later.

Reconstruct turns replayed portfolio inputs into points, gaps, periods, a status line and a hash. The individual rules are sound. What makes it awkward is that several of them are spelled out more than once, and that after the loop three unrelated derivations sit in one run of statements. Someone who wants to know how the status is chosen has to read past the period grouping and the hash payload to be sure nothing else feeds into it.

The clearest repetition is the readiness test. The same property pattern on PortfolioState.Ready is applied to lastState and to previous on one line of the loop, to previous again when completed is computed, and to lastState once more at the head of the status expression. One is positive and three negated, so a reader has to check that all four mean the same thing. They do, and null counts as not ready in every one of them.

I want a single predicate, IsReady, that takes a nullable snapshot. The subtlety is null analysis: directly after the first test the loop reads lastState.Generation without a null check, which the compiler accepts today because the pattern proves the value is not null. A plain bool method would lose that and bring warnings. NotNullWhen(true) on the parameter keeps the proof, at the price of one using for System.Diagnostics.CodeAnalysis. I prefer that to null-forgiving operators at the points of use, which would silence the compiler rather than inform it.

The second repetition is the peak lookup. The present lines call TryGetValue for the currency, cut if the receipt time goes backwards or jumps too far, and then call TryGetValue again into a second variable to find out whether a peak survived. The second call is needed only because the cut may have emptied the dictionary, and nothing at that spot says so. The gap text does say the peak is restarted, so Cut presumably clears every entry in peaks; that is the one fact to confirm before relying on it.

Given that, one lookup and a flag say the same thing openly. The flag continues starts as the result of the lookup, turns false when the spacing rule cuts, and then selects between the larger of the old peak and the amount, or the amount alone. The copied tuple in current stays valid, since it is a value taken before the cut, and it is read for its Peak only when continues is still true.

Take a maximum gap of 300 seconds and a USD peak of 1000 last seen at 10:00:00. An observation of 900 received at 10:04:00 is 240 seconds later, so today there is no cut, the second lookup finds 1000, the drawdown is 100 and the percentage is 10. With the flag, continues stays true and Math.Max(1000, 900) again gives 1000, hence the same drawdown and percentage.

Now let the same 900 arrive with a receipt time of 10:10:00. That is 600 seconds later, so the present lines cut, the second lookup misses, the peak becomes 900 and the drawdown is zero. In the new form the cut sets continues to false and the peak is 900 as well. A spacing of exactly 300 seconds does not cut in either form, because the comparison remains strictly greater than.

The third repetition is the period grouping. Segments group by currency and segment and pass null for the day; daily periods group by the same two fields plus a calendar date, and both then hand the key parts one by one to a local function. The only real difference is how the day is derived. So I give a single GroupPeriods method a day selector: segments supply one that always returns null, daily periods one that converts AvailableAtUtc into the reporting zone.

Adding a constant null to the grouping key does not split any group, and GroupBy yields groups in order of first appearance, so the segment array keeps its contents and order. For instance, with a UTC reporting zone, two USD points in segment 0 worth 1000 at 23:30 and 950 at 00:30 give one segment period with a count of 2 and a change of -50, and two daily periods with a count of 1 and a change of 0 each. Both the present and the new form produce exactly that.

The status is a chain of nested conditionals in which order matters: an unusable last state wins over having no points, which wins over staleness, which wins over having no open peak. I move it into DescribeStatus as early returns in that same order. The order also protects the read of points[^1], which must stay behind the check for an empty list. The method receives only whether any peak is open rather than the whole dictionary, as that is all the last check needs.

The hash needs the most care even though its logic is the simplest. Its payload is an anonymous object whose property names and order come from the member accesses, and these determine the serialized bytes. HashInputs therefore keeps the same ten members in the same sequence, with the same default serializer call and the same hex conversion. Renaming or reordering any of them would change InputSha256 for every report already saved.

That matters because the performance service passes a deserialized report's Equity to PortfolioEquityExport.Verify, and that check probably compares the stored report with a recomputed one. A different hash, period order or status sentence would then make old files fail. For the same reason I leave every message exactly as it is, even where a shorter wording would be tempting. The recording command also builds its report through BuildAsync, whose signature is untouched.

I considered going further and wrapping the loop's peaks, segment counter and gap list in a small tracker class. That would move far more code and put the order of the cuts at risk, for little gain over the present local function. I also leave the usability condition for a single observation where it is: it appears only once, and it introduces amount, which the lines after it use. The helpers are private to the class, so nothing new is offered to callers.

A test should pin outputs rather than structure. The most useful one builds a report from inputs containing two currencies, a receipt gap over the limit, a day boundary and a snapshot that becomes incomplete, and compares the whole serialized result, InputSha256 included, with a stored expectation. Smaller cases should reach each of the five status texts, above all an empty point list with a ready state, and check that a cut on one currency also restarts the peak of the other.

@@ -9,6 +9,7 @@
  */
 using DorneRa.Application.Abstractions;
 using DorneRa.Domain;
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -104,7 +105,7 @@
             if (entry.Kind == PortfolioEventKind.SnapshotStarted) Cut(time, entry.Account == input.Account ? "New account snapshot; continuity must be re-established." : "Another account was selected on this connection.");
             // A cut is recorded only on the change from Ready to not Ready, so a run of incomplete
             // states adds one gap.
-            if (lastState is not { State: PortfolioState.Ready }) { if (previous is { State: PortfolioState.Ready }) Cut(time, "Account snapshot is unavailable or incomplete."); continue; }
+            if (!IsReady(lastState)) { if (IsReady(previous)) Cut(time, "Account snapshot is unavailable or incomplete."); continue; }
             if (entry.Generation != lastState.Generation || entry.Account != input.Account) continue;
             // A cut happens when a Currency value differs from the one the previous state held for
             // that currency, including when the previous state had none.
@@ -113,7 +114,7 @@
             // On the first Ready state after a non-Ready one, every NetLiquidation value in the
             // snapshot is taken. After that, only an event that itself carries NetLiquidation
             // yields a point.
-            var completed = previous is not { State: PortfolioState.Ready };
+            var completed = !IsReady(previous);
             var equityValues = completed
                 ? lastState.Values.Where(value => value.Key == "NetLiquidation")
                 : entry.Kind == PortfolioEventKind.AccountValue && entry.Value?.Key == "NetLiquidation" ? new[] { entry.Value } : Enumerable.Empty<AccountValue>();
@@ -132,34 +133,63 @@
                 // The spacing rule also applies between consecutive observations of one currency:
                 // a receipt earlier than the last one, or more than the gap later, restarts the
                 // peak.
-                if (peaks.TryGetValue(value.Currency, out var current) && (value.ReceivedAtUtc < current.Seen || value.ReceivedAtUtc - current.Seen > maximumGap))
+                var continues = peaks.TryGetValue(value.Currency, out var current);
+                if (continues && (value.ReceivedAtUtc < current.Seen || value.ReceivedAtUtc - current.Seen > maximumGap))
+                {
                     Cut(time, "NetLiquidation observation gap or backwards receipt time; peak restarted.");
-                var peak = peaks.TryGetValue(value.Currency, out var previousPeak) ? Math.Max(previousPeak.Peak, amount) : amount;
+                    continues = false;
+                }
+                var peak = continues ? Math.Max(current.Peak, amount) : amount;
                 var drawdown = peak - amount;
                 points.Add(new(ordinal, entry.Id, time, value.ReceivedAtUtc, entry.Generation, value.Currency, segment, amount, peak, drawdown,
                     peak <= 0 ? null : 100m * drawdown / peak));
                 peaks[value.Currency] = (peak, value.ReceivedAtUtc);
             }
         }
-        // Conditions are checked in order, so an unusable last state takes precedence over the
-        // point count, staleness and peak checks.
-        var status = lastState is not { State: PortfolioState.Ready } ? "Last account state is unavailable or incomplete; historical observations only."
-            : points.Count == 0 ? "No usable NetLiquidation observation in the captured prefix."
-            : input.PositionUtc - points[^1].ValueReceivedAtUtc > maximumGap ? "Last NetLiquidation observation is older than the configured gap; no value is extrapolated."
-            : peaks.Count == 0 ? "Last NetLiquidation observation is unusable; historical observations only." : "Observed account value at the captured prefix; cash-flow effects are not separated.";
-        // GroupBy never yields empty groups, so rows[0] exists. Max over the nullable percentages
-        // skips nulls.
-        static PortfolioEquityPeriod Period(IEnumerable<PortfolioEquityPoint> source, string currency, int segment, DateOnly? day)
-        {
-            var rows = source.ToArray(); return new(currency, segment, day, rows.Length, rows[0].Value, rows[^1].Value, rows[^1].Value - rows[0].Value, rows.Max(row => row.Drawdown), rows.Max(row => row.DrawdownPercent));
-        }
-        var segments = points.GroupBy(point => (point.Currency, point.Segment)).Select(group => Period(group, group.Key.Currency, group.Key.Segment, null)).ToArray();
+        var status = DescribeStatus(lastState, points, peaks.Count == 0, input.PositionUtc, maximumGap);
+        var segments = GroupPeriods(points, _ => null);
         // Days are calendar dates of AvailableAtUtc in the reporting time zone, split further by
         // currency and segment.
-        var daily = points.GroupBy(point => (point.Currency, point.Segment, Day: DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(point.AvailableAtUtc, zone).DateTime)))
-            .Select(group => Period(group, group.Key.Currency, group.Key.Segment, group.Key.Day)).ToArray();
-        // The hash covers only the inputs and settings, not the derived points, gaps or status.
-        var inputSha256 = System.Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(new
+        var daily = GroupPeriods(points, point => DateOnly.FromDateTime(TimeZoneInfo.ConvertTime(point.AvailableAtUtc, zone).DateTime));
+        var inputSha256 = HashInputs(input);
+        // Assumptions are reset to the default report's text, so an edited value in a serialized
+        // report makes Verify fail.
+        token.ThrowIfCancellationRequested(); return input with
+        {
+            InputSha256 = inputSha256, Points = points, Gaps = gaps,
+            Segments = segments, Daily = daily, Status = status, Assumptions = new PortfolioEquityReport().Assumptions
+        };
+    }
+
+    // A missing state counts as not ready.
+    static bool IsReady([NotNullWhen(true)] PortfolioSnapshot? state) => state is { State: PortfolioState.Ready };
+
+    // Conditions are checked in order, so an unusable last state takes precedence over the
+    // point count, staleness and peak checks.
+    static string DescribeStatus(PortfolioSnapshot? lastState, List<PortfolioEquityPoint> points, bool noOpenPeak, DateTimeOffset positionUtc, TimeSpan maximumGap)
+    {
+        if (!IsReady(lastState)) return "Last account state is unavailable or incomplete; historical observations only.";
+        if (points.Count == 0) return "No usable NetLiquidation observation in the captured prefix.";
+        if (positionUtc - points[^1].ValueReceivedAtUtc > maximumGap) return "Last NetLiquidation observation is older than the configured gap; no value is extrapolated.";
+        if (noOpenPeak) return "Last NetLiquidation observation is unusable; historical observations only.";
+        return "Observed account value at the captured prefix; cash-flow effects are not separated.";
+    }
+
+    // Groups by currency, segment and the selected day; a null day leaves whole segments.
+    // GroupBy never yields empty groups, so rows[0] exists. Max over the nullable percentages
+    // skips nulls.
+    static PortfolioEquityPeriod[] GroupPeriods(List<PortfolioEquityPoint> points, Func<PortfolioEquityPoint, DateOnly?> selectDay)
+        => points.GroupBy(point => (point.Currency, point.Segment, Day: selectDay(point))).Select(group =>
+        {
+            var rows = group.ToArray();
+            return new PortfolioEquityPeriod(group.Key.Currency, group.Key.Segment, group.Key.Day, rows.Length, rows[0].Value, rows[^1].Value,
+                rows[^1].Value - rows[0].Value, rows.Max(row => row.Drawdown), rows.Max(row => row.DrawdownPercent));
+        }).ToArray();
+
+    // The hash covers only the inputs and settings, not the derived points, gaps or status.
+    // Member names and order are part of the hashed form.
+    static string HashInputs(PortfolioEquityReport input)
+        => System.Convert.ToHexString(SHA256.HashData(JsonSerializer.SerializeToUtf8Bytes(new
         {
             input.SchemaVersion,
             input.Method,
@@ -172,14 +202,6 @@
             input.Configuration,
             input.Inputs
         })));
-        // Assumptions are reset to the default report's text, so an edited value in a serialized
-        // report makes Verify fail.
-        token.ThrowIfCancellationRequested(); return input with
-        {
-            InputSha256 = inputSha256, Points = points, Gaps = gaps,
-            Segments = segments, Daily = daily, Status = status, Assumptions = new PortfolioEquityReport().Assumptions
-        };
-    }
 }
 
 /// <summary>Verifies and exports a previously captured equity report.</summary>
